The recharge item read model hands out a "children" include tree that also contains the navigation back up to the parent recharge (with its company). Anything that nests the item's tree under the recharge has to know to strip that entry. If it forgets, the query walks back up to the parent and reloads what the parent already loads. The child tree should hold only what lies below an item. The item-rooted include list should keep producing the same paths, in the same order, with the parent and its company first.

Today GetIncludes_Filhos builds a fresh list with three top-level nodes. The first is Recargavaletransporte with a nested Empresa. The second is Funcionariovaletransportetipocartao. The third is Funcionario with a nested FuncionarioFerias. The property is named and documented as the child tree that the parent DTO nests under its item collection. GetIncludes passes exactly that tree to EntidadeIncludes.GerarIncludes rooted at Recargavaletransporteitem.

The problem is that the first node is not a child at all. Seen from an item, Recargavaletransporte is the owner: the item's back-reference to its parent. That node only makes sense when the item is the root of the query. Once the tree is placed under the recharge's item collection, the node means "go from each item back up to the recharge, then to its Empresa". That loops back to where the query started and repeats the parent's own include. ReadRecargaValeTransporteDto already works around this by calling FindAll with a predicate that drops any node whose Tipo is Recargavaletransporte. So the "children" list is only correct after every consumer remembers to clean it. Any future DTO that nests the item tree, or a change to that predicate, would quietly bring back the circular path.

The fix is to keep the parent back-reference out of GetIncludes_Filhos altogether. It should be built only where the item is the root. I will move the Recargavaletransporte-with-Empresa node into a small private static factory. GetIncludes then assembles its own list: that node first, then the nodes from GetIncludes_Filhos. It hands the combined list to GerarIncludes with the same root type as before.

I considered a second public tree for the "root" case next to the children one. That would add a public name that nothing needs and would invite the same confusion about which one to nest. I also considered keeping the node and flagging it somehow, so that GerarIncludes or the caller could skip it. That would mean changing TipoEntidadeFilho or EntidadeIncludes, which live elsewhere, for a problem that belongs to this DTO's own description of its navigations. A private factory keeps the back-reference where it belongs, and the public surface stays exactly as it is.

Compatibility for the caller is the main thing to check. ReadRecargaValeTransporteDto does GetIncludes_Filhos.FindAll with a predicate that drops Recargavaletransporte nodes. Today that turns three nodes into two: Funcionariovaletransportetipocartao and Funcionario with FuncionarioFerias. After the change, GetIncludes_Filhos already returns just those two, in the same order, and FindAll removes nothing. The caller therefore gets the same two nodes with the same nested content, and its filter becomes harmless. It can be dropped later, but nothing forces that now. The return type stays List<TipoEntidadeFilho> and each read still creates a new list, so the caller can still filter it freely.

For GetIncludes, I want GerarIncludes to receive an identical tree. Before: Recargavaletransporte with Empresa, then Funcionariovaletransportetipocartao, then Funcionario with FuncionarioFerias. After: a new list starting with the node from the factory, which is Recargavaletransporte with an Empresa child, followed by AddRange of the two child nodes. The three top-level entries and their nesting are the same, and so is the order. Whatever path strings GerarIncludes made before, probably forms like the parent type name dotted with Empresa, it still gets the same input. I keep the parent first on purpose, in case anything depends on the order of the generated list.

GetIncludes is currently expression-bodied, and its doc comment explains the regeneration on every read by that fact. It becomes a block-bodied getter, because it now has to build and extend a list. It still regenerates on every read: it calls the factory and GetIncludes_Filhos each time, and both construct new objects. So the behaviour that comment promises holds, but the wording about being expression-bodied would become false. I will rewrite that comment to say the paths are rebuilt each time from a fresh back-reference plus a fresh child tree.

Two other comments need mending. The file header says GetIncludes passes "the same tree" that GetIncludes_Filhos exposes, and that the parent DTO filters it. Neither will be accurate. The header will say instead that the child tree holds only navigations below the item, and that GetIncludes puts the parent back-reference in front of it. Inside GetIncludes_Filhos, the comment on the first node lists the parent Recargavaletransporte and its Empresa among the requested paths. That sentence moves down to what the child tree really requests. I will add a line explaining why the parent is deliberately absent, so nobody puts it back.

One edge case is Empresa. NomeEmpresa on this DTO is presumably filled from the parent's Empresa when an item is read on its own. That still works, because the item-rooted GetIncludes still asks for the parent and its Empresa. In the nested case, the current caller already strips that node, so nothing changes for recharge reads. The company there probably comes from the parent's own include. Nothing else in this file references the removed node, and the Funcionario branch with FuncionarioFerias is untouched. IsFerias therefore keeps the data it is built from.

A test should pin down three things. First, GetIncludes_Filhos contains no node whose Tipo is Recargavaletransporte, and has exactly the Funcionariovaletransportetipocartao and Funcionario nodes, in that order. Second, the Funcionario node still carries FuncionarioFerias. Third, GetIncludes returns the same sequence of strings as before for the item root, with the parent-and-Empresa paths first. Comparing it against the paths GerarIncludes produces from a hand-built copy of the old three-node tree is the clearest way to show nothing moved. A small check that two reads of GetIncludes_Filhos return distinct list instances keeps the per-read freshness promise honest.

@@ -1,8 +1,10 @@
 /*
  * Read model for one recharge item that flattens the employee, company and card-type names beside
  * the stored values. Its child-type tree is exposed separately as GetIncludes_Filhos so
- * ReadRecargaValeTransporteDto can filter and nest it under its own item collection. GetIncludes
- * passes the same tree to EntidadeIncludes.GerarIncludes rooted at Recargavaletransporteitem.
+ * ReadRecargaValeTransporteDto can nest it under its own item collection; that tree holds only
+ * navigations below the item and never the parent Recargavaletransporte. GetIncludes places the
+ * parent back-reference in front of that tree and passes the whole to
+ * EntidadeIncludes.GerarIncludes rooted at Recargavaletransporteitem.
  */
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Utilitarios.Backend.Funcoes;
@@ -42,26 +44,16 @@
             get
             {
                 // Each read builds a new list, so a caller such as ReadRecargaValeTransporteDto
-                // can filter it with FindAll without affecting anyone else.
+                // can filter it with FindAll without affecting anyone else. The parent
+                // Recargavaletransporte is deliberately absent: nested under the parent, it would
+                // point back up and repeat the parent's own include.
                 List<TipoEntidadeFilho> lista = new()
                 {
                     new TipoEntidadeFilho
                     {
-                        // From an item, the tree requests the parent Recargavaletransporte and its
-                        // Empresa, the Funcionariovaletransportetipocartao record, and the
-                        // Funcionario with its FuncionarioFerias. Entries nested in ListaOutroTipo
-                        // become dotted paths under their parent.
-                        Tipo = typeof(Recargavaletransporte),
-                        ListaOutroTipo = new()
-                        {
-                            new TipoEntidadeFilho
-                            {
-                                Tipo = typeof(Empresa),
-                            },
-                        }
-                    },
-                    new TipoEntidadeFilho
-                    {
+                        // From an item, the tree requests the Funcionariovaletransportetipocartao
+                        // record and the Funcionario with its FuncionarioFerias. Entries nested in
+                        // ListaOutroTipo become dotted paths under their parent.
                         Tipo = typeof(Funcionariovaletransportetipocartao),
                     },
                     new TipoEntidadeFilho
@@ -81,10 +73,37 @@
         }
 
         /// <summary>
-        /// Because this property is expression-bodied, the paths are regenerated from a fresh
-        /// GetIncludes_Filhos tree on every read.
+        /// Builds the back-reference from an item to its parent Recargavaletransporte and the
+        /// parent's Empresa. It is only meaningful when the item itself is the root of the query.
+        /// </summary>
+        private static TipoEntidadeFilho CriarIncludeRecarga()
+        {
+            return new TipoEntidadeFilho
+            {
+                Tipo = typeof(Recargavaletransporte),
+                ListaOutroTipo = new()
+                {
+                    new TipoEntidadeFilho
+                    {
+                        Tipo = typeof(Empresa),
+                    },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The paths are regenerated on every read from a fresh parent back-reference placed ahead
+        /// of a fresh GetIncludes_Filhos tree, so the item-rooted paths keep the parent first.
         /// </summary>
         [JsonIgnore]
-        public static List<string> GetIncludes => EntidadeIncludes.GerarIncludes(typeof(Recargavaletransporteitem), GetIncludes_Filhos);
+        public static List<string> GetIncludes
+        {
+            get
+            {
+                List<TipoEntidadeFilho> lista = new() { CriarIncludeRecarga() };
+                lista.AddRange(GetIncludes_Filhos);
+                return EntidadeIncludes.GerarIncludes(typeof(Recargavaletransporteitem), lista);
+            }
+        }
     }
 }
